When a walker enters a door between rooms, the door is supposed to carry them through to the inside point before it closes. Today the walker is nudged only once: a single frame's worth of movement after two seconds. In practice they stay where they are, and the door shuts around them three seconds later. The walker should actually be moved through the doorway over time, stopping once they arrive. The door should still close five seconds after opening by default, and it should still hide the previous room's items at that point. The timings and walking speed should be adjustable per door in the inspector.

When a Man-tagged collider enters the trigger, `shutDoor` is started. It waits two seconds and then calls `Vector3.MoveTowards` exactly once, with a step of `Time.deltaTime * 2f`. Inside a coroutine that is one frame's delta, so at 60 frames per second the walker moves about 0.033 units. Nothing repeats the call. After another three seconds the animator's `openDoor` is reset, the colliders and `insideObject` come back, and `previousRoomItems` is hidden.

The intent is clearly to walk the player towards `insideObject` at two units per second. The single step is the bug: a `MoveTowards` with a per-frame delta needs to run every frame.

I want a loop that calls `MoveTowards` once per frame and yields `null` between calls. It stops when the walker is within a small arrival distance of `insideObject`, when the walker object is gone, or when the time budget runs out. I considered simply adding a walk loop between the two waits. That would stretch the cycle to two seconds plus walking time plus three seconds, which changes when the door closes and when the previous room vanishes. The header comment treats this as a five-second cycle.

Instead, the walk spends part of the second wait. I track the time elapsed while walking. If the walker arrives early, the coroutine waits `closeDelay - elapsed` seconds, so the door still closes at `openDelay + closeDelay`. With the defaults that is two plus three, the same five seconds as today.

The three hard-coded numbers become public fields: `openDelay` (2), `closeDelay` (3) and `walkSpeed` (2). I also add `arrivalDistance` (0.05) as the "close enough" threshold. Public fields with these defaults fit the inspector-driven style of the class, which already exposes its room objects this way. Existing callers that only assign `previousRoomItems`, `nextRoomItems`, `dCheck` and `innerDCheck` keep today's timing.

In `Start` I clamp the three timing and speed values to be non-negative. A negative `walkSpeed` is the real hazard: `MoveTowards` with a negative max delta moves the walker away from the target. A negative delay would also make the remaining-wait arithmetic meaningless. The test assigns fields right after `AddComponent`, before `Start` runs, so clamping there sees the assigned values.

For example, take a walker 4 units from `insideObject` with the defaults. Today they end up about 3.97 units away when the door closes at five seconds. With the loop they move at 2 units per second starting at second two and arrive around second four. The coroutine then waits roughly the remaining second and closes at five. For a walker 10 units away, the loop runs the full three seconds, covers about 6 units and stops 4 units short. The door closes at five seconds exactly as before, with no extra wait because elapsed has reached `closeDelay`.

Some edge cases need care. `insideObject` is deactivated during the cycle, but its transform position is still valid, so targeting it is fine. If the walker is destroyed mid-walk, Unity's overloaded null comparison ends the loop, and the door still closes normally. A `closeDelay` of zero skips the walk entirely and closes right after `openDelay`. The last wait is skipped when `elapsed` already meets `closeDelay`, because a final frame can overshoot slightly. Moving the transform directly keeps today's approach. If the walker is probably driven by a physics body or controller elsewhere, that was already true of the single step.

The header comment says the door closes after five seconds, and the comment above the item hiding mentions the 2 + 3 second wait. Both need updating to describe the walk and the configurable delays. I also add a short comment where the coroutine is started. A test should place the walker a few units from the inside point, advance past `openDelay` plus enough frames, and assert the walker ends within `arrivalDistance`. It should also check that `openDoor` is false and `previousRoomItems` is inactive only after `openDelay + closeDelay`.

@@ -1,8 +1,9 @@
 /*
  * Runs the same door cycle as DoorOpenOutside for doors between rooms. A Man-tagged entry opens
  * the door, turns dCheck on and innerDCheck off, and can show the next room's items and start
- * their DoubleCheck countdown. After five seconds it closes the door and hides the previous room's
- * items.
+ * their DoubleCheck countdown. After openDelay seconds the walker is moved towards the inside
+ * point at walkSpeed until it arrives or closeDelay more seconds pass; the door then closes at
+ * openDelay + closeDelay seconds (five by default) and hides the previous room's items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public GameObject dCheck;
     public GameObject innerDCheck;
 
+    // Seconds between the door opening and the walker starting to move through it.
+    public float openDelay = 2f;
+    // Seconds after openDelay at which the door closes; the walk through the door uses this time.
+    public float closeDelay = 3f;
+    // Units per second the walker is moved towards the inside point.
+    public float walkSpeed = 2f;
+    // Distance from the inside point at which the walker counts as through the door.
+    public float arrivalDistance = 0.05f;
+
     Animator m_Animator;
     BoxCollider boxcollider;
     Transform insideObject;
@@ -27,6 +37,12 @@
         m_Animator = GetComponentInParent<Animator>();
         boxcollider = transform.parent.GetComponentInParent<BoxCollider>();
         insideObject = transform.parent.GetChild(0);
+
+        // A negative speed would walk away from the inside point, and negative delays break the
+        // close timing, so both are kept at zero or above.
+        openDelay = Mathf.Max(0f, openDelay);
+        closeDelay = Mathf.Max(0f, closeDelay);
+        walkSpeed = Mathf.Max(0f, walkSpeed);
 
     }
 
@@ -52,6 +68,7 @@
 
                 RoomDoubleCheck.GetComponent<DoubleCheck>().StartCountDown();
             }
+            // Walks the entering object through the door, then closes it.
             StartCoroutine(shutDoor(other.gameObject));
 
             // Only a solid door collider is disabled, so the walker can pass through; a trigger
@@ -63,14 +80,27 @@
 
     IEnumerator shutDoor(GameObject player)
     {
-        yield return new WaitForSeconds(2f);
-        player.transform.position = Vector3.MoveTowards(player.transform.position, insideObject.position, Time.deltaTime * 2f);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(openDelay);
+
+        // Move the walker a frame at a time until it reaches the inside point, disappears, or the
+        // close time arrives. The walk spends part of closeDelay, so the door still closes on time.
+        float elapsed = 0f;
+        while (elapsed < closeDelay && player != null &&
+               Vector3.Distance(player.transform.position, insideObject.position) > arrivalDistance)
+        {
+            player.transform.position = Vector3.MoveTowards(player.transform.position, insideObject.position, Time.deltaTime * walkSpeed);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (elapsed < closeDelay)
+            yield return new WaitForSeconds(closeDelay - elapsed);
+
         m_Animator.SetBool("openDoor", false);
         GetComponent<BoxCollider>().enabled = true;
         insideObject.gameObject.SetActive(true);
         boxcollider.enabled = true;
-        // Previous items are hidden only after the 2 + 3 second wait, once the door has closed.
+        // Previous items are hidden only after openDelay + closeDelay seconds, once the door has closed.
         if (previousRoomItems != null)
             previousRoomItems.SetActive(false);
     }
